The fire, lightning, physical and acid resistance upgrades in UpgradeRandomPassive each spell out the same steps: the roll, the three texts and the purple soul count. Only the resistance's name differs. Changing the roll range or the wording means making the same change four times, and a missed or mistyped copy would leave one resistance quietly behaving differently from the others. The shared rule should be stated once for these four upgrades. Players must notice nothing: the same gains, the same texts, the same purpleSoulsToSpawn values and no cap, as now.

The four single-type resistance cases are the same block written out four times. Each rolls UnityEngine.Random.Range(1, 6) times hero.mysteryVialMultiplier into its own local, adds that to its own field, fills values[0], values[1] and values[2], and copies the local into purpleSoulsToSpawn. What varies is the field and the word fire, lightning, physical or acid, capitalised in the two labels and lower case in the sentence.

Nothing is wrong with the results today, so this is purely about upkeep. The cost lies in the long local names: fireResistanceIncrease, lightningResistanceIncrease and so on each appear five times in their case. Someone who copies a case and misses one rename gets either a compile error or, worse, a label naming the wrong resistance. The rule that these upgrades roll 1 to 5 before the multiplier is also only a convention that four separate lines happen to follow.

I want one private method that takes the resistance's name and the values array, does the roll, writes the texts, sets purpleSoulsToSpawn and returns the gain. Each case then adds the returned number to its own field. Keeping the addition in the case means the switch still shows plainly which PassiveType raises which field, and the method needs no ref parameter. The array is passed in because UpgradeRandomPassive already owns it and returns it, with its fourth slot left unfilled as its summary says.

A smaller step would be to share only the roll expression. That would fix the range in one place but leave twelve near-identical text lines, which is where most of the repetition sits. Going the other way, a table keyed by PassiveType would need some means of reaching each field, which is more machinery than four cases justify. The upgrade that raises all resistances together probably words its texts on a different pattern, so I leave it alone instead of adding parameters just to fit it in.

Take the fire case with fireResistance at 4, a roll of 3 and a multiplier of 2. The present lines give an increase of 6, a field value of 10, the texts "+6 Fire Resistance", "Your fire resistance increased by 6!" and "+1 Fire Resistance", and purpleSoulsToSpawn at 6. With the shared method, "Fire" goes in, 6 comes back, the field becomes 10, and the three texts and the soul count come out identical. For acid at 0 with a roll of 5 and a multiplier of 1, both forms store 5 and say "Your acid resistance increased by 5!".

The sentence needs the name in lower case, and I derive it with ToLowerInvariant so that one argument is enough and the player's system language cannot influence the result. The order of work shifts slightly: the field is now raised after the texts and the soul count are set, where before it was raised first. That has no effect, because none of those texts reads the field; they all use the increase. The compound assignment reads the field before calling the method, which is also safe, since the method touches no resistance field. There are still exactly two random draws per upgrade, the pick of the passive and the roll, so a seeded sequence is consumed as before.

The existing comment about resistances sharing the 1 to 5 roll and having no cap stays true above the fire case, and the new method gets a summary in the style of its neighbour. Hero creates a Passives instance and sets its rarityChance to 0.333f; neither is affected, because the only new member is private and no field is added, renamed or retyped.

A test should put a single PassiveType in passiveTypes, fix the random seed and the multiplier, and call UpgradeRandomPassive for each of the four types. It should pin the exact three strings, a null fourth entry, purpleSoulsToSpawn equal to the gain, and the matching field up by that same gain while the other three resistances stay put. Starting one field at 100 would also confirm that no cap has crept in.

@@ -352,6 +352,23 @@
 
 
 	/// <summary>
+	/// Rolls the gain for one named resistance, 1 to 5 times the vial multiplier, fills values with
+	/// its texts and sets purpleSoulsToSpawn. The caller adds the returned gain to its own total.
+	/// </summary>
+	private int RollResistanceUpgrade(string resistance, string[] values)
+	{
+		int increase = UnityEngine.Random.Range(1, 6) * hero.mysteryVialMultiplier;
+
+		values[0] = "+" + increase + " " + resistance + " Resistance";
+		values[1] = "Your " + resistance.ToLowerInvariant() + " resistance increased by " + increase + "!";
+		values[2] = "+1 " + resistance + " Resistance";
+
+		purpleSoulsToSpawn = increase;
+		return increase;
+	}
+
+
+	/// <summary>
 	/// Raises one passive drawn at random from passiveTypes and returns text for it: [0] a short
 	/// gain label, [1] a full sentence with the new total, [2] a one-unit label, while [3] is never
 	/// filled. A type with no case here returns all nulls and leaves purpleSoulsToSpawn unchanged.
@@ -456,36 +473,15 @@
 
 			case PassiveType.FireResistance:
 				// Resistances use the same 1 to 5 roll as crit chance but have no cap.
-				int fireResistanceIncrease = UnityEngine.Random.Range(1, 6) * hero.mysteryVialMultiplier;
-				fireResistance += fireResistanceIncrease;
-
-				values[0] = "+" + fireResistanceIncrease + " Fire Resistance";
-				values[1] = "Your fire resistance increased by " + fireResistanceIncrease + "!";
-				values[2] = "+1 Fire Resistance";
-
-				purpleSoulsToSpawn = fireResistanceIncrease;
+				fireResistance += RollResistanceUpgrade("Fire", values);
 			break;
 
 			case PassiveType.LightningResistance:
-				int lightningResistanceIncrease = UnityEngine.Random.Range(1, 6) * hero.mysteryVialMultiplier;
-				lightningResistance += lightningResistanceIncrease;
-
-				values[0] = "+" + lightningResistanceIncrease + " Lightning Resistance";
-				values[1] = "Your lightning resistance increased by " + lightningResistanceIncrease + "!";
-				values[2] = "+1 Lightning Resistance";
-
-				purpleSoulsToSpawn = lightningResistanceIncrease;
+				lightningResistance += RollResistanceUpgrade("Lightning", values);
 			break;
 
 			case PassiveType.PhysicalResistance:
-				int physicalResistanceIncrease = UnityEngine.Random.Range(1, 6) * hero.mysteryVialMultiplier;
-				physicalResistance += physicalResistanceIncrease;
-
-				values[0] = "+" + physicalResistanceIncrease + " Physical Resistance";
-				values[1] = "Your physical resistance increased by " + physicalResistanceIncrease + "!";
-				values[2] = "+1 Physical Resistance";
-
-				purpleSoulsToSpawn = physicalResistanceIncrease;
+				physicalResistance += RollResistanceUpgrade("Physical", values);
 			break;
 
 			case PassiveType.HealthOnHit:
@@ -531,14 +527,7 @@
 			break;
 
 			case PassiveType.AcidResistance:
-				int acidResistanceIncrease = UnityEngine.Random.Range(1, 6) * hero.mysteryVialMultiplier;
-				acidResistance += acidResistanceIncrease;
-
-				values[0] = "+" + acidResistanceIncrease + " Acid Resistance";
-				values[1] = "Your acid resistance increased by " + acidResistanceIncrease + "!";
-				values[2] = "+1 Acid Resistance";
-
-				purpleSoulsToSpawn = acidResistanceIncrease;
+				acidResistance += RollResistanceUpgrade("Acid", values);
 			break;
 		}
 
